The example session can only print state: after a script of commands runs, someone has to read the show output and judge by eye whether each chest and the player hold what they should. Scripted sessions piped through standard input therefore cannot check themselves. The example should accept a command that states how many of an item the player or a named chest is expected to hold, summed over all its stacks. It should report each match or mismatch on its own line. At the end of input it should print a summary and exit with a failing code, so a script can serve as a repeatable check of the plug-in's behaviour.

The loop reads one command per line and passes its words to Play, a switch over the first word. The only command that reports state is show, which prints every stack in the player's inventory and in each chest, plus the lid and the buttons. An unknown word falls through to the default branch, which prints "error: unknown command " and the word. A session that ends with "expect player Wood 30" today just prints "error: unknown command expect". It keeps going, and the process ends normally whatever the inventories hold, so nothing outside the session can tell a good run from a bad one.

I want a single check command: "expect player|CHEST ITEM COUNT". It addresses its target the same way add does. The word player means the player's inventory, and anything else is looked up as a chest, ignoring case. The item is matched by prefab name, again ignoring case, as Carried already does. The count compares against the sum of m_stack over every stack of that prefab. Summing matters because Items prints stacks separately, for example "Wood x20, Wood x10", and how a quantity is split into stacks depends on the max stack and on what the plug-in moved. A check on the total says what the script author means. A missing item sums to zero, so "expect Ore Wood 0" asserts that the chest named Ore holds no wood.

Both add and expect need to resolve "player or chest", so I move that choice out of the add branch into a small local function, Holder. Add then calls it, and expect reuses it. The behaviour of add is unchanged: the word player is still tested first, and Chest still throws ArgumentException("no chest " + name) for an unknown name. I keep the comment about that ordering on the add branch, since it still holds.

For counting I use two ints declared next to chests, checks and failures. Top-level locals are captured by the local functions, so Expect can change them and the code after the loop can read them. After the while loop ends at end of input, a summary is printed only if at least one check ran, in the form "checks: N of M passed". If any check failed, Environment.ExitCode is set to 1. Setting ExitCode works here because the top-level program returns nothing. A session that never uses expect prints nothing extra at the end and exits as it always has, so existing scripts keep their output apart from the new banner line.

One edge case needs care: a check line that throws. The loop's catch turns FormatException, ArgumentException and IndexOutOfRangeException into an "error:" line. If the counters were bumped only after a successful lookup, then "expect Oer Wood 5" (a typo) or "expect player Wood" (missing count) would print an error, count as neither pass nor fail, and the run could still exit 0. A script that silently checks nothing is worse than no script. So Expect takes the whole word array and does its own parsing. Before doing anything that can throw, it increments both checks and failures. Only when the count matches does it take the failure back. Every malformed or misdirected check therefore ends up as one failed check: the error line comes from the existing catch, and the summary and exit code reflect it.

I considered comparing against the show text instead, for example an expect that takes a whole "Wood x20, Wood x10" string. That would tie the check to stack layout and print order, which are exactly what a plug-in that regroups stacks changes. I also considered making every "error:" line fail the run. That would change how existing sessions exit, for example a deliberate "add" into a full chest that is meant to report no room. Only explicit checks should decide the exit code.

The output lines are "ok: player has 30 Wood" on a match and "fail: Ore has 12 Wood, expected 30" on a mismatch. The holder and item words are echoed as the script typed them, so the report reads back in the script's own terms. Numbers are parsed with int.Parse, as add does for its count, so "expect player Wood 2.5" raises FormatException. That becomes an error line and a failed check.

Here is a concrete run. The input is "add player Wood 20", "add player Wood 10", "expect player Wood 30", "expect player Stone 1". Today the two expect lines each print "error: unknown command expect" and the process exits with 0. With the change, the first check sums all Wood stacks to 30 and prints "ok: player has 30 Wood". The second finds no Stone, so the sum is 0, and it prints "fail: player has 0 Stone, expected 1". End of input then prints "checks: 1 of 2 passed" and the exit code is 1.

A second case: "expect Ore Wood 0" with no chest named Ore. Holder calls Chest, which throws ArgumentException. The loop prints "error: no chest Ore", the counters already show one check and one failure, and the summary reads "checks: 0 of 1 passed" with exit code 1.

Two other things change. The usage banner at the start gains a third line naming the new command. I keep the existing two lines as they are, since nothing else about the commands changes. The update after every line, run when a chest is open, still happens after an expect line like after any other. So a check reads the inventories as they stand after the previous command's frame update, which matches what show would print at the same point.

A test should pin down the following. A matching total over several stacks passes. A missing item counts as zero. Case is ignored for both the chest name and the prefab. A throwing check line counts as failed. No summary is printed and the exit code stays 0 when no expect was used. The exit code is 1 as soon as any one check fails, even if later checks pass.

@@ -19,9 +19,13 @@
 // Set by hand, so code that asks Player.m_localPlayer for the one who plays gets this object.
 Player.m_localPlayer = player;
 List<Container> chests = new List<Container>();
+// Tallies of the expect command; a session that never uses it leaves both at zero and ends as
+// before.
+int checks = 0, failures = 0;
 
 Console.WriteLine("commands: chest NAME X Z [SLOTS] | add player|CHEST ITEM COUNT [TYPE] [MAXSTACK] | equip ITEM");
 Console.WriteLine("          open NAME | close | move ITEM | click store|group|return | hold KEY... | release | wait SECONDS | show");
+Console.WriteLine("          expect player|CHEST ITEM COUNT");
 string line;
 // ReadLine gives null at the end of input, which ends the session; there is no quit command.
 while ((line = Console.ReadLine()) != null)
@@ -43,6 +47,14 @@
     if (gui.IsContainerOpen()) gui.UpdateContainer();
 }
 
+// A script that used expect ends with a summary, and the exit code tells whoever ran it
+// whether every check held; without checks nothing more is printed and the exit code stays 0.
+if (checks > 0)
+{
+    Console.WriteLine("checks: " + (checks - failures) + " of " + checks + " passed");
+    if (failures > 0) Environment.ExitCode = 1;
+}
+
 void Play(string[] a)
 {
     switch (a[0])
@@ -55,7 +67,7 @@
         case "add":
             // The word player is checked before any chest lookup, so a chest named player cannot
             // be filled here.
-            Inventory inv = a[1] == "player" ? player.GetInventory() : Chest(a[1]).GetInventory();
+            Inventory inv = Holder(a[1]);
             // The type is parsed ignoring case and defaults to Material; the max stack defaults to
             // 50.
             var type = a.Length > 4 ? Enum.Parse<ItemDrop.ItemData.ItemType>(a[4], true) : ItemDrop.ItemData.ItemType.Material;
@@ -82,6 +94,8 @@
         // Advancing time also resumes every coroutine whose wait is over.
         case "wait": Time.Advance(Number(a[1])); break;
         case "show": Show(); break;
+        // Compares the total of one item, summed over all its stacks, with the count given.
+        case "expect": Expect(a); break;
         default: Console.WriteLine("error: unknown command " + a[0]); break;
     }
 }
@@ -92,6 +106,9 @@
 // Names match ignoring case; with two chests of one name the first one made wins.
 Container Chest(string name) =>
     chests.FirstOrDefault(c => c.name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("no chest " + name);
+
+// The word player means the player's inventory; any other word is looked up as a chest.
+Inventory Holder(string name) => name == "player" ? player.GetInventory() : Chest(name).GetInventory();
 
 // With several stacks of one prefab this gives the first in inventory order.
 ItemDrop.ItemData Carried(string prefab) =>
@@ -112,5 +129,25 @@
 
 // Each stack prints as, for example, "Wood x20 (equipped)"; several stacks of one item print
 // separately.
+// A missing item sums to zero, so "expect Ore Wood 0" checks that the chest Ore holds no wood.
+void Expect(string[] a)
+{
+    // Counted as failed up front, so a line that throws (an unknown chest, a missing word or a
+    // count that is not a number) fails the run too; a match below takes the failure back.
+    checks++;
+    failures++;
+    int expected = int.Parse(a[3]);
+    int actual = Holder(a[1]).GetAllItems()
+        .Where(i => i.m_dropPrefab.name.Equals(a[2], StringComparison.OrdinalIgnoreCase))
+        .Sum(i => i.m_stack);
+    if (actual != expected)
+    {
+        Console.WriteLine("fail: " + a[1] + " has " + actual + " " + a[2] + ", expected " + expected);
+        return;
+    }
+    failures--;
+    Console.WriteLine("ok: " + a[1] + " has " + actual + " " + a[2]);
+}
+
 string Items(Inventory inv) => inv.GetAllItems().Count == 0 ? "empty" :
     string.Join(", ", inv.GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack + (i.m_equipped ? " (equipped)" : "")));
